The self-calibration code handles plain and ranged calibration in one method that takes a range which may be null, and it tests that null three separate times: for ranged support, for permission to omit steps, and for the driver call. Following either command means reading around the other, and a change to one can easily disturb both. The rule for showing an empty list as "none" is also written out twice. Make each kind of calibration readable on its own, with the shared rules stated once. Commands, output, error texts and the order of checks must stay exactly as they are.

SelfCalibrate serves two commands today. The selfcal command passes null as the range, and selfcal-range passes a SelfCalRangeParameters built from four numbers. Inside, the null acts as a mode switch and is consulted three times: once before asking for SelfCalRangeSupported, once in a conditional that picks between SelfCalStepsToOmitSupported and SelfCalRangeStepsToOmitSupported, and once more to choose between the driver's SelfCalibrate and SelfCalibrateRange. None of that is wrong, but to learn what selfcal does I have to evaluate every one of those tests in my head with range equal to null.

The command table already knows which kind it wants, so the null only carries a decision that is settled before the method starts. I therefore give each command its own method. SelfCalibrate keeps the plain case, and a new SelfCalibrateRange takes the ranged case with a range that is always there. Each then reads as a straight line: check, build the omit parameters, call the driver, report. The ranged support check lives only in the method it concerns.

What the two really share is turning step names into parameters, and that goes into OmitSelfCalSteps. The two kinds differ there in a single respect, which capability permits omission. I could pass a boolean saying whether the calibration is ranged, but that brings the mode switch back under another name. Passing the capability as a Func<bool> keeps the helper ignorant of ranges, and small lambdas are already how the command table here is written.

The function, rather than a plain bool, matters for a second reason. The present condition starts with omitted.Length > 0, so a bare selfcal never reads any member of the capabilities object: the range test short-circuits on null, and the omission test short-circuits on the empty array. If I evaluated the flag at the call, a device whose SelfCalCapabilities happened to be null would begin to fail on a bare selfcal that gets through these checks today. I don't know whether such a device exists, but keeping the question lazy costs nothing. The same care applies to the local capabilities variable in the helper, which is assigned but not dereferenced when no steps are named.

The order of failures has to survive as well. For a ranged request, lack of ranged support is reported before lack of omission support, and both come before the driver is touched. SelfCalibrateRange does its own check first and only then calls the helper, so that order holds. The cast of _operations to ISelfCalOperations also stays after the checks, as now, so a set of operations that lacks the interface still fails at the same point. The step loop, which ends with known.Omit(parameters), stays as it is and simply ends in a return of the parameters instead of running on into the driver call.

Splitting the word into names happens once today, and I don't want to repeat it in both methods. The commands differ only in where the word sits, index 0 for selfcal and index 4 for selfcal-range, so StepNames takes the arguments and an index and yields an empty array when the word is missing. FirstOrDefault and ElementAtOrDefault(0) agree on an array, and the split cannot throw, so doing it before the four numbers are parsed does not change which error a bad number produces.

The "none" rule is the other repeat. The self-calibration report and ListPaths each choose between string.Join(", ", ...) and "none" on the length of an array. NamesOrNone states it once, and both lines use it. The report itself becomes PrintSelfCalibrated, since both calibration methods end with it.

Two inputs show that the results match. A bare selfcal gives a null word now, hence an empty array, and the plain driver call is followed by "self-calibrated, steps omitted: none". Afterwards StepNames returns the empty array, omissionSupported is never called, and the same call and text follow. For selfcal-range 1 2 3 4 GainReference,DCOffset on a device that supports all of it, both forms split the fifth word into two names, consult SelfCalRangeSupported and then SelfCalRangeStepsToOmitSupported, call SelfCalibrateRange, and print "self-calibrated, steps omitted: GainReference, DCOffset".

Two comments would become false and need to move with the code. The file header says SelfCalibrate does the checking, which will now be true of both commands' path rather than one method, and the remark in the command table explains a null from FirstOrDefault that no longer appears there. SelfCalibrate is private but Host is partial, so it is worth checking that no other part of the class calls it with two arguments; probably only the command table does.

Host is driven through text: the existing tests join commands with newlines and hand them to Run, so nothing in their calls has to change. What a test should pin down is the text for both commands with and without steps, and paths with and without entries. The failures deserve equal attention: with ranged support off and a step named, the message must be "the device has no ranged self-calibration" rather than the one about omission, and no driver call should be made.

@@ -1,7 +1,7 @@
 /*
  * Adds the self-calibration, de-embedding, calibration-plane, port, path and pin commands to the
  * host's command table. Each command forwards to the driver operations in _operations for the
- * device in _device. SelfCalibrate checks the device's capabilities and turns step names into omit
+ * device in _device. Both selfcal commands check the device's capabilities and turn step names into omit
  * flags through SelfCalSteps, so an unsupported request throws before the driver calibrates. Plane
  * and table commands change the driver, then print the de-embedding attributes, which
  * PrintDeembedding reads by tag from the list built by `mode`.
@@ -50,12 +50,12 @@
             RFmxInstrMX.ModelPorts["RFSA"] = new[] { "rf0", "rf1" };
             RFmxInstrMX.ModelPaths["RFSA"] = new[] { "path0", "path1" };
             RFmxInstrMX.ModelPorts["VNA"] = new[] { "port1", "port2" };
-            // With no word FirstOrDefault yields null and no step is omitted; otherwise the word
-            // is a comma-separated list such as GainReference,DCOffset.
-            commands.Add("selfcal", (host, args) => host.SelfCalibrate(args.FirstOrDefault(), null));
+            // With no word no step is omitted; otherwise the word is a comma-separated list such
+            // as GainReference,DCOffset.
+            commands.Add("selfcal", (host, args) => host.SelfCalibrate(StepNames(args, 0)));
             // Four numbers, parsed with the invariant culture, fill SelfCalRangeParameters in the
             // order its constructor takes them; a fifth word, if present, lists the steps to omit.
-            commands.Add("selfcal-range", (host, args) => host.SelfCalibrate(args.ElementAtOrDefault(4),
+            commands.Add("selfcal-range", (host, args) => host.SelfCalibrateRange(StepNames(args, 4),
                 new SelfCalRangeParameters(Number(args[0]), Number(args[1]), Number(args[2]), Number(args[3]))));
             commands.Add("s2p", (host, args) => host.LoadS2p(args[0], args[1], args.ElementAtOrDefault(2) ?? string.Empty));
             commands.Add("planes", (host, args) => host.ListPlanes());
@@ -79,24 +79,39 @@
         /// </summary>
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
-        /// <summary>Self-calibrates (over a range when one is given), omitting the comma-separated steps the device lets the user omit.</summary>
-        private void SelfCalibrate(string steps, SelfCalRangeParameters range)
-        {
-            var capabilities = _device.SelfCalCapabilities;
-            // A null step list becomes an empty array, so the omission checks are skipped and an
-            // empty parameters object is passed; names match case-sensitively under the
-            // dictionary's default comparer.
-            var omitted = steps?.Split(',') ?? new string[0];
+        /// <summary>The comma-separated step names in the word at the index; a missing word names no steps.</summary>
+        private static string[] StepNames(string[] args, int index) => args.ElementAtOrDefault(index)?.Split(',') ?? new string[0];
+
+        /// <summary>Self-calibrates without a range, omitting the named steps.</summary>
+        private void SelfCalibrate(string[] omitted)
+        {
+            var parameters = OmitSelfCalSteps(omitted, () => _device.SelfCalCapabilities.SelfCalStepsToOmitSupported);
+            ((ISelfCalOperations)_operations).SelfCalibrate(_device.DeviceName, parameters);
+            PrintSelfCalibrated(omitted);
+        }
+
+        /// <summary>Self-calibrates over the range, omitting the named steps.</summary>
+        private void SelfCalibrateRange(string[] omitted, SelfCalRangeParameters range)
+        {
             // Ranged support is checked first, so a device without it rejects selfcal-range even
             // when no steps are named.
-            if (range != null && !capabilities.SelfCalRangeSupported)
+            if (!_device.SelfCalCapabilities.SelfCalRangeSupported)
             {
                 throw new ArgumentException("the device has no ranged self-calibration");
             }
 
-            // Plain calibration needs SelfCalStepsToOmitSupported to omit steps, ranged
-            // calibration needs SelfCalRangeStepsToOmitSupported.
-            if (omitted.Length > 0 && !(range == null ? capabilities.SelfCalStepsToOmitSupported : capabilities.SelfCalRangeStepsToOmitSupported))
+            var parameters = OmitSelfCalSteps(omitted, () => _device.SelfCalCapabilities.SelfCalRangeStepsToOmitSupported);
+            ((ISelfCalOperations)_operations).SelfCalibrateRange(_device.DeviceName, parameters, range);
+            PrintSelfCalibrated(omitted);
+        }
+
+        /// <summary>Turns the step names into omit flags; throws when the device does not let the user omit them.</summary>
+        private SelfCalStepsToOmitParameters OmitSelfCalSteps(string[] omitted, Func<bool> omissionSupported)
+        {
+            var capabilities = _device.SelfCalCapabilities;
+            // With no names the omission checks are skipped and an empty parameters object is
+            // returned; names match case-sensitively under the dictionary's default comparer.
+            if (omitted.Length > 0 && !omissionSupported())
             {
                 throw new ArgumentException("the device cannot omit self-calibration steps");
             }
@@ -115,17 +130,15 @@
                 known.Omit(parameters);
             }
 
-            var operations = (ISelfCalOperations)_operations;
-            if (range == null)
-            {
-                operations.SelfCalibrate(_device.DeviceName, parameters);
-            }
-            else
-            {
-                operations.SelfCalibrateRange(_device.DeviceName, parameters, range);
-            }
-
-            _output.WriteLine("self-calibrated, steps omitted: " + (omitted.Length > 0 ? string.Join(", ", omitted) : "none"));
+            return parameters;
+        }
+
+        /// <summary>The names separated by commas, or "none" for an empty list.</summary>
+        private static string NamesOrNone(string[] names) => names.Length > 0 ? string.Join(", ", names) : "none";
+
+        private void PrintSelfCalibrated(string[] omitted)
+        {
+            _output.WriteLine("self-calibrated, steps omitted: " + NamesOrNone(omitted));
         }
 
         /// <summary>Loads the S2P file into a table named after the file on the port and calibration plane, then shows the de-embedding attributes.</summary>
@@ -230,7 +243,7 @@
         {
             var paths = new string[0];
             ((ISelfCalOperations)_operations).GetAvailablePaths(ref paths);
-            _output.WriteLine("available paths: " + (paths.Length > 0 ? string.Join(", ", paths) : "none"));
+            _output.WriteLine("available paths: " + NamesOrNone(paths));
         }
 
         private void PrintDeembedding()
